The downloader tests exercise only two small text files and single reads. Nothing shows that a caller reading a file piece by piece, advancing the offset by each returned part until a null comes back, gets the whole file back intact. Nothing checks that binary content keeps every byte value, or how an existing but empty file is reported. Reads starting past the end are covered only at the exact end. The suite should cover these cases too, since clients depend on chunked, byte-exact transfer and on telling an empty file apart from a missing one.

The test class builds one shared product directory in its static constructor. It writes a.txt under U8SL and b.txt at the product root, then registers the directory as the install path. The ranged-read test makes three separate calls on b.txt. Offset 2 with length 3 gives "cde". Offset 7 with length 100 is cut to "hij". Offset 10, equal to the ten-byte length, gives null. The metadata test checks the length 10 and the date part of the key, and null for a missing name. Every file involved is short ASCII text, and every read is a single call.

What a real client does with AutoDownload is different. It asks for a part, appends it, moves the offset on by the length it got, and stops when the service answers null. The existing cases pin each rule of that loop in isolation, but not the loop itself. An off-by-one in how the service trims the last part, or how it treats the offset once it reaches the length, could leave each single assertion passing while the reassembled file comes out wrong or never ends. So I want a test that drives exactly that loop over b.txt in four-byte parts. Today nothing constrains it. Under the service's current behaviour it should yield parts of 4, 4 and 2 bytes, then null at offset 10, and the joined bytes should read "abcdefghij". Both the sequence of part lengths and the joined text are worth asserting, because each catches a different fault. If the service ever returned an empty array instead of null, the loop would spin forever, so I assert each part is non-empty before using it. That turns such a fault into a failure instead of a hang.

Binary content is the second gap. ASCII letters and digits would survive a read that went through a text encoding or dropped high bytes, so they prove little about byte-exactness. I will add a file holding every byte value from 0 to 255 in order. I keep the array in a static field built with Enumerable.Range and Select, since System.Linq is already imported. The static constructor can then write it with File.WriteAllBytes, and the tests can compare against the same array. A whole read of c.bin from offset 0 for 256 bytes must equal that array. GetFileLength must report 256. A read at offset 250 asking for 10 bytes must be trimmed to the six bytes 250 through 255, which exercises the end-trimming rule with values that are not printable text.

The third gap is the empty file. GetFileLength returns null for a name that does not exist. An empty file exists, and the natural expectation is a one-entry result whose value is 0L, not null. For the ranged read, offset 0 already equals the length 0. By the same rule that makes offset 10 on b.txt give null, AutoDownload on the empty file at offset 0 should give null. This matters to the chunked loop above: for an empty file it has to end at once with nothing read.

I also want the ranged-read test to say what happens strictly beyond the end, not only at it. Its name promises null "past end", but the only null case is offset 10, which is the end itself. I add offset 11 with length 5 on b.txt and expect null as well, and I extend the comment to say so. Today that call is simply untested. With the extra case, a service that threw or returned garbage for an offset beyond the length would fail.

I considered reading a.txt in chunks instead, or adding cases through Download. The tests only show Download finding a bare name under U8SL, while AutoDownload and GetFileLength are shown resolving names like \b.txt at the product root. To stay within behaviour the file already relies on, the new files go at the product root and are read with the backslash-prefixed names the existing ranged and metadata tests use. Creating a fresh directory for the new tests is not an option either, because the service caches the product path from the registry once per process. So the new files have to be written in the static constructor alongside the existing ones.

Choosing the names c.bin and d.txt keeps them clear of a.txt, b.txt, none.txt and the SystemFolder copy, so no existing assertion changes. For instance, GetFileLength(@"\none.txt") must still be null, and that file is still never created. The header comment claims the constructor writes a.txt and b.txt and lists the aspects checked, so I update it to name the two new files and the new aspects.

For the empty-file metadata I read the value the same way the existing test does, through the single key and the indexer. I do not assume any other members on the returned dictionary. I compare against 0L and 256L to match the long that the existing test compares with 10L. The loop keeps its offset in an int, which widens if the parameter is a long. I build the list of part lengths with a fully qualified System.Collections.Generic.List, in the same way the file already qualifies System.Text.Encoding, so no import is needed.

No existing assertion is dropped or loosened. The new cases only add constraints: the chunked reassembly and its part lengths, byte-exact binary reads with end trimming, zero length and null for an empty file, and null for an offset beyond the end.

@@ -1,8 +1,9 @@
 /*
  * Tests MultiFileDownloader against a product directory created under a temporary folder and
  * registered as the default value of the install-path registry key. The static constructor writes
- * a.txt under U8SL and b.txt at the product root before any test runs, and every test shares that
- * directory. Whole-file download, file metadata, ranged reads and path rejection are each checked
+ * a.txt under U8SL, and b.txt, the 256-byte c.bin and the empty d.txt at the product root before
+ * any test runs, and every test shares that directory. Whole-file download, file metadata, ranged
+ * reads, chunked reassembly, binary content, empty files and path rejection are each checked
  * separately.
  */
 using System;
@@ -21,6 +22,8 @@
     public class MultiFileDownloaderTests
     {
         static readonly string Product;
+        // Every byte value once, in order, so that a read that alters or drops bytes is caught.
+        static readonly byte[] AllBytes = Enumerable.Range(0, 256).Select(i => (byte)i).ToArray();
 
         static MultiFileDownloaderTests()
         {
@@ -29,6 +32,8 @@
             Directory.CreateDirectory(Path.Combine(Product, "U8SL"));
             File.WriteAllText(Path.Combine(Product, "U8SL", "a.txt"), "0123456789");
             File.WriteAllText(Path.Combine(Product, "b.txt"), "abcdefghij");
+            File.WriteAllBytes(Path.Combine(Product, "c.bin"), AllBytes);
+            File.WriteAllBytes(Path.Combine(Product, "d.txt"), new byte[0]);
             // The unnamed default value of the key receives the product path.
             using (RegistryKey key = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\Selsaro\WF\V8.700\Install\CurrentInstPath"))
                 key.SetValue(string.Empty, Product);
@@ -61,10 +66,47 @@
         {
             var downloader = new MultiFileDownloader();
             // Offset 2, length 3 gives "cde"; offset 7, length 100 is cut to the 3 remaining bytes
-            // "hij"; offset 10 equals the file length and gives null.
+            // "hij"; offset 10 equals the file length and gives null, as does offset 11 beyond it.
             Assert.Equal("cde", System.Text.Encoding.ASCII.GetString(downloader.AutoDownload(@"\b.txt", 2, 3)));
             Assert.Equal("hij", System.Text.Encoding.ASCII.GetString(downloader.AutoDownload(@"\b.txt", 7, 100)));
             Assert.Null(downloader.AutoDownload(@"\b.txt", 10, 5));
+            Assert.Null(downloader.AutoDownload(@"\b.txt", 11, 5));
+        }
+
+        [Fact]
+        public void AutoDownload_ChunksReassembleWholeFile()
+        {
+            var downloader = new MultiFileDownloader();
+            // Reading b.txt four bytes at a time gives parts of 4, 4 and 2 bytes, then null once the
+            // offset reaches the length; joined, the parts are the whole file.
+            var lengths = new System.Collections.Generic.List<int>();
+            using (var joined = new MemoryStream())
+            {
+                int offset = 0;
+                byte[] part;
+                while ((part = downloader.AutoDownload(@"\b.txt", offset, 4)) != null)
+                {
+                    // An empty part would never advance the offset, so it fails here instead.
+                    Assert.NotEmpty(part);
+                    lengths.Add(part.Length);
+                    joined.Write(part, 0, part.Length);
+                    offset += part.Length;
+                }
+                Assert.Equal(new[] { 4, 4, 2 }, lengths);
+                Assert.Equal("abcdefghij", System.Text.Encoding.ASCII.GetString(joined.ToArray()));
+            }
+        }
+
+        [Fact]
+        public void BinaryFile_KeepsEveryByteValue()
+        {
+            var downloader = new MultiFileDownloader();
+            // c.bin holds bytes 0..255: a whole read returns them unchanged, the length is 256, and
+            // a read at offset 250 for 10 bytes is cut to the last 6.
+            Assert.Equal(AllBytes, downloader.AutoDownload(@"\c.bin", 0, 256));
+            var info = downloader.GetFileLength(@"\c.bin");
+            Assert.Equal(256L, info[info.Keys.Single()]);
+            Assert.Equal(AllBytes.Skip(250).ToArray(), downloader.AutoDownload(@"\c.bin", 250, 10));
         }
 
         [Fact]
@@ -82,5 +124,16 @@
             // The message repeats the requested name exactly as it was passed.
             Assert.Equal(@"指定的文件不存在. 文件名:\..\..\etc\passwd", ex.Message);
         }
+
+        [Fact]
+        public void EmptyFile_HasLengthZero_AndNoPart()
+        {
+            var downloader = new MultiFileDownloader();
+            // d.txt exists but is empty: its length is 0 rather than a null result, and offset 0
+            // already equals the length, so a ranged read gives null.
+            var info = downloader.GetFileLength(@"\d.txt");
+            Assert.Equal(0L, info[info.Keys.Single()]);
+            Assert.Null(downloader.AutoDownload(@"\d.txt", 0, 5));
+        }
     }
 }
